When a drawing is only partly inside the clip rectangle, or runs off the edge of the canvas, it is squeezed instead of cut. An image that is half outside is drawn at half its width, with all of its content. A text label is re-laid out in a narrower box, so it wraps or shifts. This is visible wherever a screen scrolls content under a clip, such as the login and register screens. Partly visible images, fills, frames and labels should keep their size and position and simply be cut at the clip edges.

Every draw in MyGraphics ends in Clip. Clip adds the translation, intersects the rectangle with the stored clip and scales the result from canvas pixels to the window. It returns that intersection as the rectangle r. Texture then calls GUI.DrawTexture(r, tex), and Text calls GUI.Label(r, s). The original rectangle is gone by then, so neither caller knows how much was cut away. DrawTexture stretches the whole texture over whatever rectangle it gets, so a cut image is really a compressed image.

The example in the Clip comment shows this. With no translation and a full-canvas clip, x 1200 and w 200 give x2 = 1280, which leaves a width of 80 canvas pixels. In a 1920-wide window that is x 1800 and width 120. The full 200-pixel-wide image is then drawn into 120 screen pixels instead of the 300 it should cover, which squeezes it horizontally by a factor of two and a half. The right 60 percent should simply be missing.

The vertical case comes up in the scrolling screens. The login screen calls setClip on its panel and then translate(0, -cmY), and the register screen makes the same two calls in the other order. Take a clip that starts at canvas y 100, cmY of 50, and an image drawn at y 130 with height 60. After translation it spans 80 to 140, and the intersection is 100 to 140. Today the whole 60-pixel image is drawn in 40 pixels. What should happen is that its top third disappears and the bottom two thirds stay at full scale.

Text has a related problem. GUI.Label lays the string out inside the rectangle it is given. A label whose box is cut by the clip gets a narrower or shorter box, so it can wrap onto another line, change its alignment or lose lines in a different place than the cut. MFont draws through Text with a fixed height of 26, so a label half-scrolled past the panel edge will jump around instead of sliding out.

The fix has to start in Clip, because that is the only place that knows both rectangles. Clip will output two rectangles in screen coordinates. The first is the full, unclipped rectangle after translation and scaling. The second is the visible part. The boolean result keeps its meaning: false when the intersection is empty or negative, and the caller then draws nothing. The comparisons stay the same, and I only rename the clamped corners so that the original left, top, right and bottom survive next to them.

I also want a cheap way to tell whether anything was cut. Comparing the computed visible rectangle with the full one can fail on float rounding, because (x + w) − x is not always exactly w. So when none of the four edges moved, Clip assigns r = full outright. Then full == r, using Unity's Rect equality, is an exact test. In that case Texture and Text take the same path as today, with GUI.DrawTexture and a plain GUI.Label. Nothing changes for the common case where everything is inside the clip.

For textures that are cut, I use GUI.DrawTextureWithTexCoords with the visible rectangle and the matching fraction of the texture. u is (r.x − full.x) / full.width and the u width is r.width / full.width. Texture coordinates run from the bottom-left while GUI rectangles run from the top-left, so v is 1 − (r.yMax − full.y) / full.height. The v height is r.height / full.height. For an image that is not cut this gives (0, 0, 1, 1). For the vertical example it gives v = 1 − 60/60 = 0 with height 40/60. That is the lower two thirds of the texture, which is the part below the cut. For the horizontal example it gives u = 0 with width 120/300 = 0.4, which is the left 40 percent. DrawTextureWithTexCoords also draws with GUI.color, so the tint from setColor still applies to fills and frames.

Division by zero is not a risk on this path. A visible result requires x2 > x1 and y2 > y1. Since x2 is at most right and x1 is at least left, the full width must be positive, provided the window has a size. If Screen.width and Screen.height were both 0, every scaled value would be 0 and full would equal r, so the plain DrawTexture branch runs and no division happens.

For text, the alternative I considered is to shrink the font or clip the string by characters. Both are wrong and far more work. IMGUI already has clipping groups. GUI.BeginGroup(r) clips everything to r, and positions inside it are relative to r's top-left. So I draw the label at (full.x − r.x, full.y − r.y) with the full width and height, and close the group. The label is laid out exactly as if it were uncut, and the group hides the part outside. BeginGroup and EndGroup are always paired within the same call, so the GUI state stack stays balanced.

The 1x1 fill texture used by fillRect looks the same either way, since any fraction of one pixel is the same colour. drawRect changes meaningfully. A frame that is cut now loses the edges that lie outside, instead of being re-stretched so that its border appears along the clip line. That is the honest result, and I document it next to drawRect so nobody mistakes it for a bug. drawScaleHigherImg gets a short note that a partly clipped image keeps its scale. I also mend the file header, the class summary and the setClip comment, because they describe the clipping behaviour. The Clip example comment gets the full rectangle's numbers too: x 1800 and width 300.

Callers see no signature change. setClip, translate, drawImage, drawScaleHigherImg, fillRect, drawRect and the internal Text keep their parameters. Anchor handling, the clip stored with translation applied, and Reset are untouched. The comment that GUI.color stays set after Text still holds, so the reset in MainBraroLin.OnGUI is still needed. The only visible difference is how content crossing the clip or the canvas edge looks.

To test this, draw a texture with a known left and right half in two colours at x 1200, width 200, in a 1280 canvas. Check that the visible 80 canvas pixels show only the left colour at full scale. Do the same vertically under translate(0, -50) with a clip at y 100. A label half past the clip edge should keep the same line breaks as the uncut label. Fully visible and fully hidden draws should behave exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Draws in canvas coordinates inside OnGUI, because it calls UnityEngine.GUI. Every draw goes
  * through Clip, which adds the translation and intersects the result with the clip rectangle. Clip
- * then scales the rectangle to the window and skips the draw when nothing is left. Reset restores
- * no translation and a clip of the whole canvas. Text and images keep the colour set by setColor.
+ * then scales the rectangle to the window and skips the draw when nothing is left. A texture that
+ * is only partly inside the clip shows just its visible part at its full size, instead of being
+ * squeezed into the smaller rectangle. Text is laid out in its whole box and then cut at the clip
+ * edges. Reset restores no translation and a clip of the whole canvas. Text and images keep the
+ * colour set by setColor.
  */
 using System;
 using UnityEngine;
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// Draws in canvas pixels through UnityEngine.GUI, scaled to the screen. Keeps the current
-    /// colour, the translation and the clip rectangle (in untranslated canvas pixels).
+    /// colour, the translation and the clip rectangle (in untranslated canvas pixels). Anything
+    /// that crosses the clip rectangle is cut at its edges, not shrunk to fit.
     /// </summary>
     public class MyGraphics
     {
@@ -57,7 +61,7 @@
         public void setClip(float x, float y, float w, float h)
         {
             // Stores the clip with the current translation applied, so a later translate does not
-            // move it.
+            // move it. Textures and text that cross it keep their size and lose the part outside.
             cx = x + tx;
             cy = y + ty;
             cw = w;
@@ -73,6 +77,9 @@
 
         public void drawRect(float x, float y, float w, float h)
         {
+            // The frame texture is stretched over the whole rectangle. When the clip cuts the
+            // rectangle, the edges that fall outside are cut away with it rather than redrawn
+            // along the clip border.
             Texture(ResGame.frame.texture, x, y, w, h, color);
         }
 
@@ -91,46 +98,81 @@
                 x -= w / 2f;
                 y -= h / 2f;
             }
+            // A partly clipped image keeps its scale; Texture draws only the part inside the clip.
             Texture(img.texture, x, y, w, h, Color.white);
         }
 
         internal void Text(string s, float x, float y, float w, float h, Color c)
         {
-            Rect r;
-            if (Clip(x, y, w, h, out r))
+            Rect full, r;
+            if (Clip(x, y, w, h, out full, out r))
             {
                 // GUI.color stays set after this call, which is why MainBraroLin.OnGUI resets it.
                 GUI.color = c;
-                GUI.Label(r, s);
+                if (full == r)
+                {
+                    GUI.Label(r, s);
+                    return;
+                }
+                // The label is laid out in its whole box, so wrapping and alignment do not change
+                // when part of it is clipped. The group cuts everything outside the visible part;
+                // inside a group GUI positions are relative to the group's top-left corner.
+                GUI.BeginGroup(r);
+                GUI.Label(new Rect(full.x - r.x, full.y - r.y, full.width, full.height), s);
+                GUI.EndGroup();
             }
         }
 
         private void Texture(Texture tex, float x, float y, float w, float h, Color c)
         {
-            Rect r;
-            if (Clip(x, y, w, h, out r))
+            Rect full, r;
+            if (Clip(x, y, w, h, out full, out r))
             {
                 GUI.color = c;
-                GUI.DrawTexture(r, tex);
+                if (full == r)
+                {
+                    GUI.DrawTexture(r, tex);
+                    return;
+                }
+                // Draws only the visible fraction of the texture in the visible rectangle, so the
+                // image keeps its scale and is cut at the clip edges. Texture coordinates run from
+                // the bottom-left while GUI rectangles run from the top-left, hence the flip in v.
+                float u = (r.x - full.x) / full.width;
+                float v = 1f - (r.yMax - full.y) / full.height;
+                GUI.DrawTextureWithTexCoords(r, tex, new Rect(u, v, r.width / full.width, r.height / full.height));
             }
         }
 
-        private bool Clip(float x, float y, float w, float h, out Rect r)
+        /// <summary>
+        /// full is the whole translated rectangle and r its visible part, both in screen pixels.
+        /// When nothing is cut, r is assigned full itself, so full == r holds exactly.
+        /// </summary>
+        private bool Clip(float x, float y, float w, float h, out Rect full, out Rect r)
         {
-            x += tx;
-            y += ty;
+            float left = x + tx;
+            float top = y + ty;
+            float right = left + w;
+            float bottom = top + h;
             // Example: with no translation and a full-canvas clip, x 1200 and w 200 give x2 =
             // min(1400, 1280) = 1280. That leaves a width of 80, which in a 1920-wide window
-            // becomes x 1800 and width 120.
-            float x2 = Math.Min(x + w, cx + cw);
-            float y2 = Math.Min(y + h, cy + ch);
-            x = Math.Max(x, cx);
-            y = Math.Max(y, cy);
+            // becomes x 1800 and width 120, while the full rectangle is x 1800 and width 300.
+            float x2 = Math.Min(right, cx + cw);
+            float y2 = Math.Min(bottom, cy + ch);
+            float x1 = Math.Max(left, cx);
+            float y1 = Math.Max(top, cy);
             float sx = Screen.width / (float)CanvasBraroLin.w;
             float sy = Screen.height / (float)CanvasBraroLin.h;
-            r = new Rect(x * sx, y * sy, (x2 - x) * sx, (y2 - y) * sy);
+            full = new Rect(left * sx, top * sy, w * sx, h * sy);
+            if (x1 == left && y1 == top && x2 == right && y2 == bottom)
+            {
+                r = full;
+            }
+            else
+            {
+                r = new Rect(x1 * sx, y1 * sy, (x2 - x1) * sx, (y2 - y1) * sy);
+            }
             // An empty or negative intersection returns false, and the caller draws nothing.
-            return x2 > x && y2 > y;
+            return x2 > x1 && y2 > y1;
         }
     }
 }
